In the hero list, an entry's XP bar, XP numbers and level jump straight to their new values when its level info is set again, so a player who gains XP or levels up hardly sees what changed. Gained XP should run up visibly over roughly half a second. On a level-up the bar should first fill the old level, then switch to the new level and carry on from zero. First display, a different hero, a hidden bar, or values that drop should still show immediately, and the final figures must be exactly those passed in.

SetLevelInfo writes everything it is given straight to the widgets: the level text, the current XP, the total with its slash, and the slider fraction. Nothing remembers what was there before, so a second call for the same entry simply overwrites the first. The player sees one number replaced by another and a bar that is suddenly a different length.

This matters most on a level-up, because there the jump is actively misleading. Suppose an entry shows level 3 with 450 of 600 and then receives level 4 with 150 of 800. Under the present lines the slider goes from 0.75 to 0.1875 at once, so a gain looks like a loss. The only hint that something good happened is the level text, which changes in the same instant.

HeroListView keeps its entries in a dictionary keyed by hero class, and it calls SetHero followed by SetLevelInfo on an entry. It is probably the same component that gets refreshed when the hero's data changes, though I should check that the view does not rebuild its entries instead. If it does rebuild them, every call is a first call and the display behaves as it does now, so nothing is lost either way.

The component therefore needs two sets of values: what is on screen now and what was last asked for. I keep level, XP and total for each. SetLevelInfo records the target, still switches the groups and the extra XP label immediately, and then decides whether to run towards the target or show it directly. The signature stays the same, so the view's call compiles and means the same thing.

A level-up and a plain gain can share one calculation if I treat the fill as a distance in XP. For a plain gain the distance is the target minus the XP shown. For a level-up it is whatever is left in the old level plus the target XP in the new one. With 450 of 600 going to 150 of 800, that is 150 plus 150, so 300 in all. At a quarter of the time 75 XP has run, and the entry shows level 3 with 525 of 600, a fraction of 0.875. At three quarters 225 has run, and it shows level 4 with 75 of 800.

The plain case is simpler. Going from 150 of 600 to 300 of 600, the present lines move the slider from 0.25 to 0.5 in one step. With the fill, halfway through the time the label reads 225 and the slider stands at 0.375, and it ends at 300 and 0.5. At the end I show the stored target itself rather than a computed value, so rounding along the way cannot leave the label one point short.

Not every change should run. The first level info has no earlier state to start from, so it shows at once, which also keeps the list from animating every row when it opens. A lower level, a lower XP in the same level, or a changed total within the same level is a correction rather than a gain, and running the bar backwards would tell the wrong story. Those go straight to the target as they do now.

Visibility is the other condition. SetLevelInfo already turns the XP group on only when the hero can level up, so for a hero that cannot, there is no bar to run. Checking activeInHierarchy on that group, after it has been switched, covers this case and also an entry whose list is hidden. In both I show the target directly, so nobody opens the list onto a half-finished fill that started out of view.

SetHero needs a small addition. An entry given a different hero class must not run from the previous hero's XP to the new one's, so a class change forgets the shown progress and stops any fill. It has to compare with the stored class before overwriting it, and it must do nothing when the class is the same. Since the view calls SetHero before SetLevelInfo, an unconditional reset would wipe the starting point on every refresh and the fill would never happen.

A refresh can also arrive while a fill is running. If it carries the same values, restarting would stretch the run each time, and frequent refreshes could keep it from ever finishing, so I leave the running fill alone. If it carries new values, I start again from what is on screen at that moment. Because the shown level changes only when the bar passes into the new level, a second level-up during the first half simply finishes the old level and then enters the newest one. Skipping several levels at once likewise fills the old level only once, which is honest enough for a run this short.

I considered a coroutine, but starting one on an inactive object is an error in Unity, and one already running dies when the object is deactivated, which would strand the labels midway. An Update method that returns immediately when no fill is active has neither problem and costs next to nothing per entry. I measure from a start time on the real-time clock rather than adding up frame deltas. A paused time scale then does not freeze the bar, and an entry disabled midway lands on its target at the first Update after it returns if the fill time has run out by then.

The existing arithmetic on the slider stays in one helper that both paths use, including the check that gives 0 when the total is zero. The helper rebuilds the level text every time it runs, so the localised format is looked up each frame during a fill. That is a lookup for little more than half a second on an entry that has just changed, and I prefer it to a second path that updates some labels and not others.

Two odd inputs deserve a look. If the XP shown already exceeds the old total, say 700 of 600, the part left in the old level would be negative, so I hold it at zero and the entry moves to the new level on the first step. If a level-up ends on zero XP with nothing left in the old level, the distance is zero, and the first Update shows the new level at zero, which is already the right answer.

A test should pin down that a first call shows its values before any Update runs, and that a second call with more XP keeps the old text at first and ends on the exact new text and fraction. It should cover the level-up with 450 of 600 and 150 of 800, checking that the old level text holds until the bar passes 600. It should also check that a different hero class, a lower XP value and a hero that cannot level up all show their values at once, and that repeating the same call midway does not move the finishing time.

@@ -2,13 +2,17 @@
  * Fills one compact hero entry in the hero list with its portrait, name, owned or not-owned
  * groups, level, XP bar, earned XP, skill points and buy prices. SetHero stores the hero class
  * that the buy, info and level-up listeners send to the view given by SetView, so both must be
- * called before those clicks. Until SetHero runs, the class is None.
+ * called before those clicks. Until SetHero runs, the class is None. When new level info brings a
+ * gain for the hero already shown, the XP bar, its labels and the level run up to it over time.
  */
 using UnityEngine;
 using com.branevia.ballistic.model.item.game.hero;
 using Branevia.Ballistic.Presentation.Tools;
 
 public class SmallHeroComponent : MonoBehaviour {
+	// Real time the XP bar and its labels take to run up to a gain.
+	private const float XP_FILL_SECONDS = 0.6f;
+
 	#region Serialized Objects
 	[SerializeField]
 	private GameObject m_goBackground;
@@ -57,6 +61,24 @@
 	private HeroListView m_view;
 	private HeroClass m_heroClass = HeroClass.None;
 
+	// Progress on screen now. It trails the target while a fill runs.
+	private bool m_hasLevelInfo;
+	private int m_shownLevel;
+	private int m_shownXP;
+	private int m_shownTotalXP;
+
+	// Progress last passed to SetLevelInfo.
+	private int m_targetLevel;
+	private int m_targetXP;
+	private int m_targetTotalXP;
+
+	// The fill first runs the XP left in the old level, which is 0 if the level stays the same,
+	// and then goes from the entry XP to the target XP in the target level.
+	private bool m_isFilling;
+	private float m_fillStartTime;
+	private int m_fillToLevelEnd;
+	private int m_fillEntryXP;
+
 	public SmallHeroComponent() {
 	}
 
@@ -76,6 +98,12 @@
 
 		foreach (GameObject obj in m_notOwnedGroups) {
 			obj.SetActive(!p_isOwned);
+		}
+
+		// Another hero's progress is no starting point, so the next level info shows at once.
+		if (p_hero != m_heroClass) {
+			m_hasLevelInfo = false;
+			m_isFilling = false;
 		}
 
 		m_heroClass = p_hero;
@@ -113,9 +141,12 @@
 	}
 
 	public void SetLevelInfo(int p_currentLevel, int p_currentXP, int p_totalXP, bool p_canLevelUp, bool p_isOwned) {
-		m_heroLevelLabel.text = string.Format(NGUILocalization.Localize("hero_level_player_stats"), p_currentLevel);
-		m_heroCurrentXPLabel.text = p_currentXP.ToString();
-		m_heroTotalXPLabel.text = "/" + p_totalXP.ToString();
+		bool isSameTarget = p_currentLevel == m_targetLevel && p_currentXP == m_targetXP && p_totalXP == m_targetTotalXP;
+
+		m_targetLevel = p_currentLevel;
+		m_targetXP = p_currentXP;
+		m_targetTotalXP = p_totalXP;
+
 		// The extra XP label shows the same current XP value. It is visible only for owned heroes
 		// that cannot level up, while the XP bar and level-up groups show only when they can.
 		m_heroExtraXPLabel.text = p_currentXP.ToString();
@@ -126,14 +157,81 @@
 			obj.SetActive(p_canLevelUp);
 		}
 
+		// Checked after the groups are switched, because a hidden XP bar is not filled over time.
+		if (!CanFill()) {
+			ShowTargetProgress();
+		} else if (!m_isFilling || !isSameTarget) {
+			// A refresh with unchanged values leaves a running fill alone.
+			StartFill();
+		}
+	}
+
+	public void EnableBackground(bool p_value) {
+		m_goBackground.SetActive(p_value);
+	}
+
+	#region XP Fill
+	private void Update() {
+		if (!m_isFilling) {
+			return;
+		}
+
+		float progress = (Time.realtimeSinceStartup - m_fillStartTime) / XP_FILL_SECONDS;
+		if (progress >= 1) {
+			ShowTargetProgress();
+			return;
+		}
+
+		int gainedXP = (int)(progress * (m_fillToLevelEnd + m_targetXP - m_fillEntryXP));
+		if (gainedXP < m_fillToLevelEnd) {
+			ShowProgress(m_shownLevel, m_shownTotalXP - m_fillToLevelEnd + gainedXP, m_shownTotalXP);
+		} else {
+			ShowProgress(m_targetLevel, m_fillEntryXP + gainedXP - m_fillToLevelEnd, m_targetTotalXP);
+		}
+	}
+
+	// Only a visible gain over the progress on screen is filled; everything else shows at once.
+	private bool CanFill() {
+		if (!m_hasLevelInfo || !m_goXP.activeInHierarchy) {
+			return false;
+		}
+
+		if (m_targetLevel != m_shownLevel) {
+			return m_targetLevel > m_shownLevel;
+		}
+
+		return m_targetTotalXP == m_shownTotalXP && m_targetXP > m_shownXP;
+	}
+
+	private void StartFill() {
+		bool isLevelUp = m_targetLevel > m_shownLevel;
+
+		m_fillToLevelEnd = isLevelUp ? Mathf.Max(0, m_shownTotalXP - m_shownXP) : 0;
+		m_fillEntryXP = isLevelUp ? 0 : m_shownXP;
+		m_fillStartTime = Time.realtimeSinceStartup;
+		m_isFilling = true;
+	}
+
+	private void ShowTargetProgress() {
+		m_isFilling = false;
+		m_hasLevelInfo = true;
+		ShowProgress(m_targetLevel, m_targetXP, m_targetTotalXP);
+	}
+
+	private void ShowProgress(int p_level, int p_currentXP, int p_totalXP) {
+		m_shownLevel = p_level;
+		m_shownXP = p_currentXP;
+		m_shownTotalXP = p_totalXP;
+
+		m_heroLevelLabel.text = string.Format(NGUILocalization.Localize("hero_level_player_stats"), p_level);
+		m_heroCurrentXPLabel.text = p_currentXP.ToString();
+		m_heroTotalXPLabel.text = "/" + p_totalXP.ToString();
+
 		// Slider fill is current XP over total XP, so 150 of 600 gives 0.25. A total of zero gives
 		// 0 rather than dividing by it.
 		m_heroXPSlider.sliderValue = p_totalXP > 0 ? (float)p_currentXP / p_totalXP : 0;
 	}
-
-	public void EnableBackground(bool p_value) {
-		m_goBackground.SetActive(p_value);
-	}
+	#endregion
 
 	#region Event Listeners
 	public void OnBuyClick() {
